The shell communication server's logging is hard to use when something goes wrong. A failed open logs only the bare exception, with no endpoint address and no host state. Nothing is logged if the host faults after it has opened. Stop reports "Shell communication closed" even when nothing was running, and a close that times out or fails leaves no trace of its own. Start can also silently replace a host that is still held. I want the log to show clearly what the host was doing, where it was listening and why it failed, so shell connection problems can be diagnosed from the logs alone.

Start builds a `ServiceHost` around the injected service instance, adds one endpoint on `CommunicationConfig.ShellCommunicationUrl` and opens it. If the open fails, the catch block calls `logger.Error(e)`, aborts the host and swallows the exception. The only record of the failure is the exception itself. It does not say which address the endpoint used, and it does not say what state the host was in. The caller gets no exception either, so the log line is the only evidence. Because of that, it should carry the address and the host state, and it should say that the host was aborted.

After a successful open, nothing watches the host. A `ServiceHost` is a WCF communication object and raises a `Faulted` event when it moves into the faulted state. A faulted host stops serving, but this class logs nothing when that happens. From the log it looks as if the shell channel is still up. Since the server is bound as a singleton, one faulted host probably breaks shell calls for the rest of the process. I will subscribe a private handler to `Faulted` when the host is built. The handler logs an error with the endpoint address and says that shell calls fail until the server is stopped and started again. I am deliberately not making it abort or restart the host. That would change behaviour, and the task is only about visibility.

Stop has two problems of its own. It always writes "Closing shell communication.." and "Shell communication closed", even when `server` is null and nothing was closed. That is misleading: Dispose calls Stop, and a Stop after an earlier Stop takes the null path, so the log shows a close that never happened. I will turn the null case into an early return with its own message saying there is nothing to close. The behaviour stays the same, because the null path did nothing except log before.

The other Stop problem is that `server.Close(TimeSpan.FromSeconds(5))` can throw. It throws a `TimeoutException` when the five seconds run out. For a host that is already faulted, it throws a `CommunicationException` subclass. Today either exception leaves Stop with no log entry from this class, so the reader sees "Closing..." with no ending. I will put the call in a try block and catch those two types separately. Each catch logs a specific message, the timeout message names the five seconds and the other names the host state, and then both rethrow with a bare `throw`. Rethrowing keeps the exceptions that reach callers exactly as they are today. Because the rethrow happens before the field is cleared, `server` stays set after a failed close, which also matches the current code. I considered catching `Exception` as Start does. I rejected it because those two types are the failures Close documents for this situation. Anything else is more likely a programming error, and it should go up untouched, as it does now.

On a successful close, I unsubscribe the `Faulted` handler before clearing the field, so a discarded host keeps no reference back into this object. The existing comment about Close waiting at most five seconds, and about a cleared field making a later Stop only log, stays accurate. The clearing still happens right after a successful Close, and a later Stop still only logs, just with a clearer message.

Start has a smaller gap. If it is called while `server` already holds a host, the field is overwritten and the old host is never closed. Its pipe endpoint may still be held, in which case the new open fails with an address-in-use error and nothing in the log explains why. I will not change the overwrite. I will log a warning first that includes the old host's state, so that a later open failure can be linked to the earlier call.

The open messages will include the endpoint address through `DebugFormat`. The failure message will use `logger.Error(string, Exception)`, which is an overload the `ILog` interface already provides, so the stack trace is kept together with the context. After `Abort` I add a warning saying that shell clients cannot connect until Start succeeds. That warning sits at a higher level than the debug messages, so it still shows in a production log where debug output is turned off.

Dispose gets two debug lines. One marks the explicit disposal before Stop runs. The other shows when Dispose is called on an already-disposed instance. I keep the logging inside Dispose out of the finalizer path (`disposing == false`), apart from the already-disposed line, which sits before that check, for the same reason the existing comment gives for not calling Stop there: during finalization, the objects involved may already be finalized.

There is one edge case in how the pieces interact. When `Open` throws, WCF probably moves the host to `Faulted` before the exception reaches the catch block. In that case the new `Faulted` handler fires too, and a failed open produces two error entries: the handler's generic one and the catch block's detailed one. I accept the duplicate. Filtering it out would mean tracking open progress in a flag, and the handler cannot tell an open-time fault from a runtime fault without that.

Two examples show the difference. Suppose the pipe address is already taken and Start runs. Today the log holds "Opening shell communication..." and then a bare exception. With the change, it holds "Opening shell communication on" followed by the configured URL, the faulted-host error, then "Failed to open shell communication on" with the URL and a host state that is probably Faulted, together with the exception. Last comes the warning that the host was aborted. In the second example, Stop is called twice in a row. Today the log shows two pairs of "Closing shell communication.." and "Shell communication closed". With the change, the first call logs the closing message with the host state, which would be Opened, and then "Shell communication closed". The second call logs only that there is nothing to close.

A test should pin down a few things. A second Stop does nothing and does not throw. Start and Stop on a free pipe address still work end to end. A close that times out still propagates a `TimeoutException` to the caller. With a log4net memory appender, a test can also assert that the failure entries carry the endpoint address, and that `Faulted` produces an error entry when the host is faulted deliberately.

@@ -30,9 +30,18 @@
 
         public void Start()
         {
+            if (server != null)
+            {
+                // The previous host is replaced without being closed, so its pipe may still be
+                // held; record that before the new open possibly fails because of it.
+                logger.WarnFormat("Starting shell communication while a previous host is still held (state {0})",
+                    server.State);
+            }
+
             // Passing an object instance makes this one service object handle every call instead
             // of one created per call.
             server = new ServiceHost(communicationService);
+            server.Faulted += OnServerFaulted;
 
             server.AddServiceEndpoint(typeof(ShellServiceInterface),
                 new AclSecuredNamedPipeBinding(),
@@ -40,32 +49,61 @@
 
             try
             {
-                logger.Debug("Opening shell communication...");
+                logger.DebugFormat("Opening shell communication on {0}...", CommunicationConfig.ShellCommunicationUrl);
                 server.Open();
-                logger.Debug("Shell communication opened");
+                logger.DebugFormat("Shell communication opened on {0}", CommunicationConfig.ShellCommunicationUrl);
             }
             catch (Exception e)
             {
-                logger.Error(e);
+                logger.Error(string.Format("Failed to open shell communication on {0} (host state {1})",
+                    CommunicationConfig.ShellCommunicationUrl, server.State), e);
                 // Abort drops the failed host without waiting; the exception is logged and not
                 // rethrown to the caller.
                 server.Abort();
+                logger.Warn("Shell communication host aborted; shell clients cannot connect until Start succeeds");
             }
         }
 
         public void Stop()
         {
-            logger.Debug("Closing shell communication..");
+            if (server == null)
+            {
+                logger.Debug("Shell communication is not open, nothing to close");
+                return;
+            }
 
-            if (server != null)
+            logger.DebugFormat("Closing shell communication (host state {0})..", server.State);
+
+            try
             {
                 // Close waits at most five seconds, and clearing the field makes a later Stop only
                 // log.
                 server.Close(TimeSpan.FromSeconds(5));
-                server = null;
+            }
+            catch (TimeoutException e)
+            {
+                logger.Error("Shell communication did not close within 5 seconds", e);
+                throw;
+            }
+            catch (CommunicationException e)
+            {
+                logger.Error(string.Format("Closing shell communication failed (host state {0})",
+                    server.State), e);
+                throw;
             }
 
+            server.Faulted -= OnServerFaulted;
+            server = null;
+
             logger.Debug("Shell communication closed");
+        }
+
+        private void OnServerFaulted(object sender, EventArgs e)
+        {
+            // A faulted host no longer serves calls; it is only logged here, recovery is left to
+            // a Stop and Start by the owner.
+            logger.ErrorFormat("Shell communication host on {0} faulted; shell calls fail until it is stopped and started again",
+                CommunicationConfig.ShellCommunicationUrl);
         }
 
         #region Dispose
@@ -80,11 +118,13 @@
         {
             if (disposed)
             {
+                logger.Debug("Shell communication server already disposed, ignoring");
                 return;
             }
 
             if (disposing)
             {
+                logger.Debug("Disposing shell communication server");
                 // Stop runs only on explicit disposal, since during finalization the host may
                 // already be finalized.
                 Stop();
